Code that builds a crafting type from text, such as item tables, debug commands or prefab setup, has to parse both enum names itself and decide what to do with bad input. I want a way to create a CraftingType straight from the two names. It should follow the same case-insensitive, fall-back-to-INVALID rules the class already applies to stored names.

Today the only public way to build a CraftingType is the constructor that takes an AttributeType and an InteractiveType. The class already knows how to turn names into those enums: Load parses the "IType" and "MType" strings with Enum.Parse, ignoring case, and turns an unknown name into INVALID. That logic is private to the loading path. Any caller holding the names as text has to repeat the parse and the fallback. Some will probably do it differently, for example throwing instead of yielding INVALID, or being case-sensitive. Then the same text would resolve differently depending on where it enters the program.

I'll add a second public constructor that takes the attribute name and the interactive name as strings. It assigns through the existing properties, so the backing string fields stay in step just as they do with the enum constructor. The parsing sits in one small private generic helper, ParseOrInvalid, placed at the end of the class. It uses Enum.TryParse with ignoreCase set and returns the supplied INVALID value when the name is null or does not parse. I chose TryParse over the try/catch pattern in Load because the helper is a plain lookup and needs no exception flow. I leave Load itself alone, so its behaviour and the saved JSON format do not change. The overload cannot clash with existing calls: enum arguments still bind to the enum constructor, and enums can never be passed as strings.

Edge cases: a null name yields INVALID without touching TryParse. An empty or whitespace name fails TryParse and yields INVALID, which matches Enum.Parse throwing and Load falling back. A numeric string such as "999" parses to an undefined value, the same as Enum.Parse does today, so the rules stay identical. This constructor does not log, unlike OnAfterDeserialize.

Examples: new CraftingType("container", "TOOLS_KINDLING") gives AttributeType.Container and InteractiveType.TOOLS_KINDLING, and the stored ids become "Container" and "TOOLS_KINDLING". new CraftingType("nonsense", null) gives INVALID for both halves. A test should pin down case-insensitivity, the null and unknown fallbacks, and that the result equals the one built through the enum constructor.

@@ -117,6 +117,15 @@
             InteractiveType = interactiveType;
         }
 
+        /// <summary>
+        /// Builds a type from the enums' names, ignoring case; a missing or unknown name becomes INVALID.
+        /// </summary>
+        public CraftingType(string attributeTypeName, string interactiveTypeName)
+        {
+            AttributeType = ParseOrInvalid(attributeTypeName, AttributeType.INVALID);
+            InteractiveType = ParseOrInvalid(interactiveTypeName, InteractiveType.INVALID);
+        }
+
         public override bool Equals(object obj)
         {
             var craftingType = obj as CraftingType;
@@ -237,5 +246,11 @@
                 }
             }
         }
+
+        private static T ParseOrInvalid<T>(string name, T invalid) where T : struct
+        {
+            T value;
+            return name != null && Enum.TryParse(name, true, out value) ? value : invalid;
+        }
     }
 }
